Attic ceilings should keep their hidden state and their cuts with the plane they are built from. Today a rebuilt attic ceiling takes both from whatever sits at the same place in the list. When one plane stops cutting, later ceilings shift and pick up a neighbour's settings, and the last ceiling's settings are lost. A plane that gives no ceiling for a while should get its own settings back when it cuts again. Settings held meanwhile must follow rebuilt walls and be reachable by other code. A removed plane, or an emptied list, starts fresh.

The weakness is in how `CreateRezi` and `CreateMansardaStrop` agree on identity. The loop over `room.Mansarda.Rezi` advances `i` only when a plane really cuts, and that counter is passed on as `idx`. `CreateMansardaStrop` then looks at `Tops[idx + 1]`, and if an entry exists it copies `Hidden` and `Izrezi` from it. So the settings belong to a place in the list, while the ceiling belongs to a plane. The two agree only as long as the same planes cut every time.

Take three planes at positions 0, 1 and 2 that all cut, so their ceilings sit in `Tops[1]`, `Tops[2]` and `Tops[3]`, and let the ceiling of plane 1 be hidden. Now plane 0 is moved so that `CutBodyPlane` returns null for it. Under the present lines plane 1 is handled with `idx` 0 and reads `Tops[1]`, the old ceiling of plane 0, so it becomes visible. Plane 2 reads `Tops[2]` and becomes hidden. `Tops[3]` is removed by the `RemoveRange` after the loop, and the settings of plane 2 go with it.

With the new lines the same rebuild starts with `ravnine` holding 0, 1, 2. The previous ceilings are collected under those keys, plane 0 fails and its old ceiling is put into `odlozeni`, plane 1 finds its own hidden ceiling and plane 2 finds its own visible one. They land in `Tops[1]` and `Tops[2]`, and `ravnine` becomes 1, 2. If plane 0 cuts again on the next rebuild, its ceiling is found among those set aside and its flag and cuts return.

I key on the position in `Rezi` and not on the `MansardaRez` object. The loop already tolerates null entries, which suggests that positions are slots that stay put when a plane is absent. Whether the plane objects themselves survive a change in the room is something these lines do not tell me, and a reference key would silently lose everything if they are created anew. The price is that taking an entry out of the middle of `Rezi` still shifts the later planes, just as it shifts them today.

The simplest alternative would be to advance `i` for every plane and leave gaps in `Tops`. I reject it because `idx` also goes into the ceiling's name, and other code probably walks `Tops` expecting every entry to be a real ceiling. Keeping the list dense and recording the plane beside it leaves the order, the names and the count as they are.

For the remembered settings I keep the old `Top` itself and do not copy its fields into a small record. The present code already reads `Hidden` and `Izrezi` from the ceiling being replaced, so the new code reads the same two members from the same kind of object. It also means that whatever has been changed on a ceiling since the last rebuild is picked up, because the values are read only when the next ceiling is made. The cost is that a few old ceilings stay in memory, at most one per plane.

Memory must not last too long, though. If a plane is taken away and a different one later appears at its position, the newcomer must not inherit a stranger's cuts. That is why `odlozeni` is emptied on each rebuild and refilled only by planes that are present but give no ceiling. A null entry sets nothing aside, and a position beyond the end of `Rezi` is never visited, so both are forgotten after one pass.

There are two ways for a present plane to give no ceiling: its `Lcs` is null, or the cut fails. Both should behave alike, since in each case the plane may come right again after the next change to the room. I set the ceiling aside in both branches. The message box for a plane that cannot be computed keeps its text and still appears once per such plane.

`Tops` is a public list, so its contents may come from elsewhere, for instance when a saved room is read in; I infer that and have not confirmed it. In that case nothing is known about which plane each entry came from. I detect this by comparing the length of `ravnine` with the number of entries after the first. If they differ, the rebuild matches by list position exactly as now, and from then on the planes are known. In that one pass a failing plane sets nothing aside, because I would only be guessing whose ceiling it is.

An emptied list needs its own care. When `Prepare` finds no entries it adds the main ceiling, and a caller who cleared the list surely expects a clean start. The length comparison alone would miss one case: if no attic ceiling existed before clearing, both counts are zero and ceilings set aside earlier would come back. Clearing both records in that branch closes the gap.

Cuts also refer to walls. `RefreshWallsInIzrezi` goes over the cuts of every entry in `Tops` and repoints them by wall name. A ceiling set aside is no longer in that list, so without a change its cuts would return pointing at walls from before the rebuild. I let the same loop run over the list followed by the ceilings set aside. The matching by name stays as it is, and a cut with no match still keeps its old wall.

Other code may want to reach them too, say to show every hidden ceiling or to take out a cut whose wall is deleted. Walking `Tops` no longer covers everything that can influence a later rebuild. I therefore expose the ceilings set aside through a read-only property, `OdlozeniStropi`, ordered by plane, and the wall refresh uses it as well. Whether existing callers that remove cuts should also go over it still has to be checked.

What a caller notices is limited. When the same planes cut as before, each ceiling finds the same predecessor as today. When the set of cutting planes changes, the flag and cuts stay with their plane, and a plane that cuts for the first time gets a visible ceiling without cuts, where today it could take over a neighbour's. `CreateRezi` keeps its signature, and the records are only private fields, so they last as long as the `TopSet` object and no longer.

A test should pin down the three-plane case above in both steps, the shift and the return, checking `Hidden` and `Izrezi` each time. It should also cover a plane replaced by null for one rebuild and then restored, which must come back without old cuts, and a list filled from outside, which must match by position on the first rebuild. Finally, a cut on a ceiling set aside should point at the new wall after `RefreshWallsInIzrezi`, and clearing `Tops` while a ceiling is set aside should leave nothing to restore.

@@ -3,8 +3,10 @@
  * made from one plane of room.Mansarda.Rezi. Prepare rebuilds the main ceiling, cuts it by each
  * plane and builds a slanted slab for each plane that cuts, then trims the slanted slabs against
  * each other. Create then writes the set as an empty macro and each top as a macro beneath it.
- * Tops rebuilt at an existing index keep its Hidden flag and, for attic ceilings, the cuts of the
- * entry they replace.
+ * A rebuilt main ceiling keeps its Hidden flag. A rebuilt attic ceiling keeps the Hidden flag and
+ * the cuts of the ceiling made before from the same plane, where a plane is known by its position
+ * in Rezi. While a plane gives no ceiling its last one is set aside, so that both settings return
+ * when the plane cuts again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
         public List<Top> Tops { get; private set; }
 
         /// <summary>
+        /// Attic ceilings that are not in Tops because their plane gave no ceiling in the last
+        /// rebuild, ordered by plane. Their Hidden flag and cuts are used again when the plane cuts.
+        /// </summary>
+        public IEnumerable<Top> OdlozeniStropi
+        {
+            get { return odlozeni.OrderBy(par => par.Key).Select(par => par.Value); }
+        }
+
+        /// <summary>
+        /// Position in room.Mansarda.Rezi of the plane of each attic ceiling: ravnine[k] belongs to
+        /// Tops[k + 1]. A length that does not fit Tops means that the list was filled elsewhere and
+        /// the planes of its ceilings are not known.
+        /// </summary>
+        private readonly List<int> ravnine = new List<int>();
+
+        /// <summary>
+        /// The ceilings behind OdlozeniStropi, by the position of their plane in Rezi.
+        /// </summary>
+        private readonly Dictionary<int, Top> odlozeni = new Dictionary<int, Top>();
+
+        /// <summary>
         /// Sets the size of the large helper bodies: attic slabs are maxDim square and the helper
         /// cube is 2 * maxDim on each side.
         /// </summary>
@@ -45,6 +68,9 @@
             }
             else
             {
+                // An empty list is a fresh start: nothing set aside earlier may come back.
+                ravnine.Clear();
+                odlozeni.Clear();
                 Tops.Add(main);
             }
             main.Prepare();
@@ -91,11 +117,20 @@
             int i = 0;
             CMat44 matK = new CMat44();
             matK.mat[3, 2] = room.Visina;
+            // The previous ceilings are collected before the loop, which overwrites Tops. Both
+            // records are then filled anew, so a plane no longer in Rezi is forgotten.
+            bool poRavninah = ravnine.Count == Tops.Count - 1;
+            Dictionary<int, Top> prejsnji = ZberiPrejsnje(poRavninah);
+            ravnine.Clear();
+            odlozeni.Clear();
+            int ravnina = -1; // position in Rezi, counts null entries too
             foreach (MansardaRez rezi in room.Mansarda.Rezi)
             {
+                ravnina++;
                 if (rezi == null) { continue; }
                 if (rezi.Lcs == null)
                 {
+                    if (poRavninah) { Odlozi(ravnina, prejsnji); }
                     System.Windows.Forms.MessageBox.Show("Rezne ravnine mansarde ni mogoče izračunati!");
                     continue;
                 }
@@ -105,16 +140,21 @@
                 // does not advance i, so i counts only the planes that cut.
                 if (aObj == null)
                 {
+                    if (poRavninah) { Odlozi(ravnina, prejsnji); }
                     aObj = retVal;
                     continue;
                 }
 
                 aObj.id = retVal.id;
                 retVal = aObj;
-                CreateMansardaStrop(rezi.Lcs, aObj, i++, rezi.GetKolencniZid());
+                Top prej;
+                prejsnji.TryGetValue(poRavninah ? ravnina : i, out prej);
+                CreateMansardaStrop(rezi.Lcs, aObj, i++, rezi.GetKolencniZid(), prej);
+                ravnine.Add(ravnina);
             }
             
-            // Attic ceilings left from planes that no longer give a ceiling are dropped.
+            // Entries past the last ceiling made here are left from the previous pass and are
+            // dropped; what their planes need later is already set aside.
             if (Tops.Count > i + 1)
             {
                 // With four tops and two planes that cut, i = 2, so the one stale entry at index 3
@@ -125,12 +165,48 @@
         }
 
         /// <summary>
+        /// Collects the ceilings whose settings the next attic ceilings take over. With known
+        /// planes the key is the position of the plane in Rezi and the ceilings set aside are
+        /// included; otherwise the key is the place among the attic ceilings in Tops.
+        /// </summary>
+        private Dictionary<int, Top> ZberiPrejsnje(bool poRavninah)
+        {
+            Dictionary<int, Top> prejsnji = new Dictionary<int, Top>();
+            if (poRavninah)
+            {
+                foreach (KeyValuePair<int, Top> par in odlozeni)
+                {
+                    prejsnji[par.Key] = par.Value;
+                }
+            }
+            for (int k = 1; k < Tops.Count; k++)
+            {
+                prejsnji[poRavninah ? ravnine[k - 1] : k - 1] = Tops[k];
+            }
+            return prejsnji;
+        }
+
+        /// <summary>
+        /// Sets aside the last ceiling of a plane that is in Rezi but gives no ceiling now. A plane
+        /// that never gave one has nothing to set aside.
+        /// </summary>
+        private void Odlozi(int ravnina, Dictionary<int, Top> prejsnji)
+        {
+            Top prej;
+            if (prejsnji.TryGetValue(ravnina, out prej))
+            {
+                odlozeni[ravnina] = prej;
+            }
+        }
+
+        /// <summary>
         /// The attic slab has the ceiling thickness and lies on the plane, moved half a thickness
         /// along the plane's Z axis in the direction given by the sign of its Z; it goes with the
         /// tool from GetVirtualTool into BodySubtract and is moved down by the room height, since
-        /// its macro is placed at that height.
-        /// </summary>
-        private void CreateMansardaStrop(CMat44 ecsRez, CMegaObj3D mainStrop, int idx, double kolencniZid)
+        /// its macro is placed at that height. The Hidden flag and the cuts come from prej, the
+        /// previous ceiling of the same plane, or null when there is none.
+        /// </summary>
+        private void CreateMansardaStrop(CMat44 ecsRez, CMegaObj3D mainStrop, int idx, double kolencniZid, Top prej)
         {
             CMat44 cmp2 = ecsRez.Clone();
             cmp2.MoveRel(0, 0, cmp2.VectorZ.z < 0 ? -room.DebStropa / 2 : room.DebStropa / 2);
@@ -144,12 +220,15 @@
             Top strop = new Top(room);
             strop.name = "TopM_" + room.Mac3D.name + "_" + idx.ToString();
             strop.KolencniZid = kolencniZid;
+            if (prej != null)
+            {
+                strop.Hidden = prej.Hidden;
+                strop.Izrezi.AddRange(prej.Izrezi);
+            }
             // The attic ceiling idx takes list slot idx + 1 because slot 0 holds the main ceiling;
-            // an existing slot passes on its Hidden flag and cuts.
+            // the ceiling found in that slot may come from another plane and passes nothing on.
             if (idx + 1 < Tops.Count)
             {
-                strop.Hidden = Tops[idx + 1].Hidden;
-                strop.Izrezi.AddRange(Tops[idx + 1].Izrezi);
                 Tops[idx + 1] = strop;
             }
             else
@@ -211,11 +290,12 @@
 
         /// <summary>
         /// Points each cut's Wall at the wall of the given set with the same name, so cuts follow
-        /// rebuilt walls; a cut with no match keeps its old wall.
+        /// rebuilt walls; a cut with no match keeps its old wall. Ceilings set aside are included,
+        /// since their cuts are used again when their plane cuts.
         /// </summary>
         internal void RefreshWallsInIzrezi(WallSet MainWalls)
         {
-            foreach (Top top in Tops)
+            foreach (Top top in Tops.Concat(OdlozeniStropi))
             {
                 foreach (IzrezBase izrez in top.Izrezi)
                 {
